When an entry has a delay, every matching report starts a separate wait. A player who triggers the same quest object again during that delay makes the entry run once per report, so late effects pile up. Designers need to choose, per component, what a repeated report does to an entry that is still waiting: run for each report as now, start the delay over with the newest report, or keep the first and ignore the rest. In the last two cases, an immediate run of the entry should also replace its outstanding wait. Existing components must behave as they do today.

The delayed path keeps no memory of itself. StartInteractionWithData looks at data.delay and atStart, and if the entry has to wait it starts HandleDelayedDataInteraction on GameManager.Singleton and forgets about it. Nothing records that the entry already has a wait in progress, so a second report for the same entry simply starts a second coroutine beside the first.

That matters most for entries with voice data. Awake sets their delay to the voice line's total duration plus one second, so a 4.5 s line gives a 5.5 s wait. That is plenty of time for a player to trigger the object again, and the length comes from the recording, since it overwrites whatever delay the inspector held. A designer therefore cannot shorten the window to avoid the overlap.

Take such an entry with a delay of 5.5 and two matching reports, at 0 s and 2 s. Today two coroutines exist, and FinishInteractionWithData is called at about 5.5 s and again at about 7.5 s. For an entry that sets a fixed state the second call is probably harmless, but for a sound or a screen shake it is a repeat that arrives long after the action that caused it.

I cannot pick a single better behaviour for everyone. Some content may rely on one run per report, and for the rest either the first or the newest report could be the one that counts. So I want a serialized choice on the component, in the same style as triggerInteractAtLoad, with RUN_EACH as both the initial value and the first enum member. A component whose saved data has no such field then keeps starting one independent wait per report.

With RESTART_WAIT, the same two reports give one run. The first report records wait number 1 for the entry, and the second overwrites it with 2. When the first coroutine wakes at 5.5 s it finds that the recorded number is no longer its own and leaves. The second wakes at 7.5 s, matches, and runs the entry with the newest report's player and success flag.

With KEEP_FIRST_WAIT, the report at 2 s finds the entry waiting and returns before any coroutine is created, so the only run comes at 5.5 s and carries the first report's player and flag. A third report at 6 s finds nothing waiting any more, and starts a fresh wait that ends at about 11.5 s. The setting is not a once-only latch; it only covers the time in which the entry is pending.

The obvious alternative is to store the Coroutine and call StopCoroutine on a restart. I prefer numbering the waits. Stopping would have to go through the same host that started the coroutine, and the code reaches that host through a singleton that could in principle be a different object by then. With numbers, a superseded coroutine decides for itself that it is out of date. The cost is an idle coroutine that lives until its original time is up, which is negligible for reports made by hand.

Moving the coroutines onto this component would make them easier to manage, but the existing comment explains why they run on the GameManager: a wait should survive this GameObject being deactivated. I keep that arrangement and leave the lifetime of waits alone, so the only new reason for a wait not to run its entry is the chosen setting.

The immediate branch needs attention as well. It serves entries with no delay and at-start replays, which skip the delay so that loaded state appears at once. If an entry is waiting when a replay reaches it, today it runs now and again when the wait ends: a report at 0 s and a replay at 2 s give runs at 2 s and 5.5 s. Under the two new settings the immediate run should stand in for the outstanding one, so the branch drops the recorded wait first and the entry runs only at 2 s. Under RUN_EACH nothing is recorded, so both runs remain.

This makes KEEP_FIRST_WAIT slightly less literal than its name, because a replay is not ignored while an entry waits. I think that is right: refusing a replay would leave loaded state invisible until the delay ends, which goes against the reason replays skip delays at all. The repeated-report choice is about reports that would themselves have to wait.

Order matters when a wait ends. The record has to be cleared before FinishInteractionWithData is called, because the entry's own work could cause another report for the same entry. If the record were still there, KEEP_FIRST_WAIT would discard that new report as a repeat of a wait that is already over. Clearing first also means that an exception in an entry's work cannot leave it marked as waiting. Overrides that call the base method first see the same order, so I note it on that method.

Waits are recorded per entry rather than per component. One report can match several entries with different delays, and a component-wide record would let the first of them block or replace the others. The dictionary is keyed by the entry object, which assumes that entries compare by identity; that is probably so for component data, but it should be checked. A success entry and a fail entry are likewise separate, so one outcome does not cancel the other's wait. An entry that accepts both outcomes has a single wait, and the setting then decides whose flag it receives.

One limit remains: if the GameManager went away in the middle of a wait, the coroutine would never clear its record, and KEEP_FIRST_WAIT would go on refusing delayed reports for that entry. I expect this component to be torn down along with it, but that still has to be checked. RESTART_WAIT is immune because it overwrites the record. As for compatibility, StartInteractionWithData keeps its signature and only the private coroutine method gains a parameter, so the existing subclasses need no change.

Tests should use a short delay and two reports inside it, and count the finished runs for each setting: two, one at the later time, and one at the earlier time, with the player and flag checked in the single-run cases. They should also pin down a replay arriving during a wait, a new report after a wait has finished, a report raised from inside the entry's own finish, and two entries with different delays matched by the same report. The RUN_EACH case is the one that protects existing content.

@@ -3,13 +3,33 @@
  * when the event reports success or failure. Awake finds the event and subscribes only to the
  * event kinds that some entry needs. One handler serves both kinds, and the success flag tells
  * them apart. For each report, an entry runs, at once or after its delay, when its
- * interactionIndex matches the state index or is -1 and its trigger type matches.
+ * interactionIndex matches the state index or is -1 and its trigger type matches. What a report
+ * does to an entry that is still waiting out its delay is set by repeatedReport.
  */
 using Steamworks;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Decides what a new report does to an entry that is still waiting out its delay.
+/// </summary>
+public enum QuestInteractable_RepeatedReport
+{
+    /// <summary>
+    /// Every report starts its own wait, so the entry runs once per report.
+    /// </summary>
+    RUN_EACH,
+    /// <summary>
+    /// The new report replaces the waiting one and the delay starts over.
+    /// </summary>
+    RESTART_WAIT,
+    /// <summary>
+    /// The waiting report stays and the new one is ignored for that entry.
+    /// </summary>
+    KEEP_FIRST_WAIT
+}
+
 public class QuestInteractableComponentBase<T> : MonoBehaviour where T : QuestInteractable_ComponentData
 {
     [SerializeField]
@@ -24,6 +44,19 @@
     /// </summary>
     [SerializeField]
     protected bool triggerInteractAtLoad = true;
+    /// <summary>
+    /// What happens when an entry is reported again before its delay has run out. Each entry is
+    /// judged on its own, so entries never hold each other back.
+    /// </summary>
+    [SerializeField]
+    protected QuestInteractable_RepeatedReport repeatedReport = QuestInteractable_RepeatedReport.RUN_EACH;
+
+    // Given to waits that are not recorded in currentWaits and therefore always run their entry.
+    private const int UNRECORDED_WAIT = 0;
+    // The number of the one wait that may still run each entry. A wait whose number is no longer
+    // in here has been replaced or dropped.
+    private readonly Dictionary<T, int> currentWaits = new Dictionary<T, int>();
+    private int lastWaitNumber = UNRECORDED_WAIT;
 
     protected bool hasSubscribedToSucess;
     protected bool hasSubscribedToFail;
@@ -50,7 +83,8 @@
             if (data != null && data.voiceData != null)
             {
                 // Voice data pushes the delay past the spoken line: a 4.5 s line gives 5.5 s. This
-                // overwrites any delay set in the inspector.
+                // overwrites any delay set in the inspector. Waits this long are easily reported
+                // again before they end, see repeatedReport.
                 data.delay = data.voiceData.totalVoiceLineDuration + 1f;
             }
         });
@@ -124,29 +158,40 @@
         // At-start replays ignore delays, so loaded state appears at once.
         if (data.delay <= 0 || atStart)
         {
+            // This run takes the place of a recorded wait, which would only repeat it later.
+            DropWait(data);
             FinishInteractionWithData(data, player, atStart, successfull);
-        }
-        else
-        {
-            // The coroutine runs on GameManager.Singleton, so the wait is not cut short if this
-            // GameObject is deactivated.
-            GameManager.Singleton.StartCoroutine(HandleDelayedDataInteraction(data, player, atStart, successfull));
-        }
-    }
-
-    private IEnumerator HandleDelayedDataInteraction(T data, Network_Player player, bool atStart, bool successfull)
+            return;
+        }
+
+        if (this.repeatedReport == QuestInteractable_RepeatedReport.KEEP_FIRST_WAIT && IsWaiting(data))
+            return;
+
+        int waitNumber = BeginWait(data);
+
+        // The coroutine runs on GameManager.Singleton, so the wait is not cut short if this
+        // GameObject is deactivated.
+        GameManager.Singleton.StartCoroutine(HandleDelayedDataInteraction(data, player, atStart, successfull, waitNumber));
+    }
+
+    private IEnumerator HandleDelayedDataInteraction(T data, Network_Player player, bool atStart, bool successfull, int waitNumber)
     {
         if (data == null)
             yield break;
 
         yield return new WaitForSeconds(data.delay);
 
+        // A newer report or an immediate run may have taken over while this one waited.
+        if (!TryEndWait(data, waitNumber))
+            yield break;
+
         FinishInteractionWithData(data, player, atStart, successfull);
     }
 
     /// <summary>
     /// Subclasses override this and call base first, so the entry's own OnFinishedInteraction runs
-    /// before their extra work.
+    /// before their extra work. The entry no longer counts as waiting by then, so a report raised
+    /// from here is treated as a new one and not as a repeat.
     /// </summary>
     protected virtual void FinishInteractionWithData(T data, Network_Player player, bool atStart, bool successfull)
     {
@@ -213,6 +258,53 @@
         return false;
     }
 
+    #region waiting entries
+    /// <summary>
+    /// Returns whether a recorded wait is going to run the entry. Always false for waits started
+    /// under <see cref="QuestInteractable_RepeatedReport.RUN_EACH"/>, which are not recorded.
+    /// </summary>
+    protected bool IsWaiting(T data)
+    {
+        return this.currentWaits.ContainsKey(data);
+    }
+
+    /// <summary>
+    /// Returns the number the new wait has to show when it ends. Recording it replaces any earlier
+    /// wait of the same entry.
+    /// </summary>
+    private int BeginWait(T data)
+    {
+        if (this.repeatedReport == QuestInteractable_RepeatedReport.RUN_EACH)
+            return UNRECORDED_WAIT;
+
+        this.lastWaitNumber++;
+        this.currentWaits[data] = this.lastWaitNumber;
+        return this.lastWaitNumber;
+    }
+
+    /// <summary>
+    /// Returns whether the wait may still run its entry, and clears its record if so.
+    /// </summary>
+    private bool TryEndWait(T data, int waitNumber)
+    {
+        if (waitNumber == UNRECORDED_WAIT)
+            return true;
+
+        int currentNumber;
+        if (!this.currentWaits.TryGetValue(data, out currentNumber) || currentNumber != waitNumber)
+            return false;
+
+        this.currentWaits.Remove(data);
+        return true;
+    }
+
+    private void DropWait(T data)
+    {
+        // The coroutine itself is left to wake up and find its number gone.
+        this.currentWaits.Remove(data);
+    }
+    #endregion
+
     #region subscribe to events
     protected void SubscribeToSuccess()
     {
